ZoomableCanvas spells out how to stop handling its spatial source's events twice, once when the items source changes and once on unload. Keep that knowledge in one place, so a future event cannot be dropped in one path and leak in the other. Behaviour must stay the same.

The SpatialSource getter compares the owner's current source with `_spatialSource` and, when they differ, takes `SpatialSource_Changed` off `ExtentChanged` and `QueryInvalidated` of the old source before storing the new one. DetachScrollViewer has its own null check and its own removal for the same field. If the interface ever gains an event, both places need the same addition. Missing one would leave a source holding on to a panel that is no longer interested in it.

I move the release into a private method, `ReleaseSpatialSource`, which does nothing when there is no source and otherwise unsubscribes and clears the field. The getter calls it inside its ReferenceEquals check, and DetachScrollViewer calls it after letting go of the scroll viewer. I considered one method that also subscribes to the new source, but attaching is needed only in the getter, so that would move more code without removing any further repetition. Having the unload path read SpatialSource instead would be wrong: the owner probably still has its ItemsSource then, so the getter could keep the subscription alive.

The one difference inside the getter is that the field is briefly null before `_spatialSource = source` runs. That assignment follows immediately, so the getter ends with the same value. Suppose the field holds source A and the owner now offers B: today A loses both handlers and the field becomes B; with the new method A loses both handlers, the field goes to null and then to B. If the owner offers null, the field ends as null either way. Unloading with A held still releases A, and unloading with nothing held still does nothing.

The comment on the field names DetachScrollViewer as one of the two places that change it, so it has to name the new method instead. A test should use a fake source that counts its subscribers, and check that the count returns to zero both after the items source is swapped and measured, and after the panel is unloaded.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The source whose events are currently handled; only the SpatialSource getter and
-        /// DetachScrollViewer change it.
+        /// ReleaseSpatialSource change it.
         /// </summary>
         private ISpatialItemsSource _spatialSource;
         /// <summary>
@@ -71,11 +71,7 @@
                 var source = ItemsControl.GetItemsOwner(this)?.ItemsSource as ISpatialItemsSource;
                 if (!ReferenceEquals(source, _spatialSource))
                 {
-                    if (_spatialSource != null)
-                    {
-                        _spatialSource.ExtentChanged -= SpatialSource_Changed;
-                        _spatialSource.QueryInvalidated -= SpatialSource_Changed;
-                    }
+                    ReleaseSpatialSource();
                     _spatialSource = source;
                     if (_spatialSource != null)
                     {
@@ -117,6 +113,14 @@
                 _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
                 _scrollViewer = null;
             }
+            ReleaseSpatialSource();
+        }
+
+        /// <summary>
+        /// Stops handling the events of the current source, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseSpatialSource()
+        {
             if (_spatialSource != null)
             {
                 _spatialSource.ExtentChanged -= SpatialSource_Changed;
